Building a request path always lowercases the whole path part, including the resource id and segment values. That is right for fixed route names, but it breaks lookups of resources whose identifiers are case-sensitive: a job named "Nightly-Export" is requested as "nightly-export". Callers need a way to keep the case of id and segment values while route names and the custom method stay lowercased. The default output must not change.

Today ToString builds the path in several steps. It trims the base path, then appends the URL-encoded id, each segment name with its encoded value, and the custom method. After all of that it runs a single ToLowerInvariant over the assembled string and only then hands it to Combine for the query string. Because the lowercasing happens once at the end, nothing can tell fixed route text apart from data. The id passed to the constructor is lowercased like the literal "/jobs". The job repository passes a job name as the id, so a name with upper-case letters is probably requested under a different, lowercased name.

I want an opt-in flag on the constructor, an optional bool after customMethod that defaults to false. Every existing call, whether it passes one, two or three arguments, keeps compiling and gets the same string. I considered giving WithSegment its own flag instead. But the id goes through the constructor, not WithSegment, and a per-segment switch alone would leave the most common case unsolved. One flag covering the id and all segment values is simpler. That matches how these values are treated already: both are encoded and both are skipped when empty.

To honour the flag, the single lowercasing pass at the end has to be split up. The trimmed base path, each trimmed segment name and the custom method are lowercased as they are appended. Id and segment values go through a small local function, EncodeValue, which URL-encodes them and lowercases the result unless the flag is set. ToLowerInvariant maps each character on its own, so lowercasing the pieces one by one and then joining them gives exactly the string the old single pass produced. With the flag off the output is identical character for character. The query string is untouched. Combine still lowercases keys and leaves values alone.

An edge case: with the flag on, percent escapes keep the upper-case hex that UrlEncoder emits, for example "%2F" rather than "%2f". That is still a valid encoding, and probably closer to what a case-sensitive server expects. The custom method is still appended unencoded. It stays lowercased in both modes because it is route text and not data. The header comment says ToString lowercases the path part, and the comment that described the single pass before the query string no longer fits. Both need rewording to match.

Take the constructor call new RequestPath("/Jobs/", "A B", "Run"). It renders as "/jobs/a%20b:run" today and still does by default, but gives "/jobs/A%20B:run" with the flag set. Adding WithSegment("/Runs/", "Ab") gives "/jobs/a%20b/runs/ab:run" by default and "/jobs/A%20B/runs/Ab:run" with the flag. Tests should pin both forms down. They should also confirm that query values keep their case either way and that the existing expectations are unchanged when the flag is omitted.

@@ -3,8 +3,9 @@
  * an optional ':'-suffixed custom method and a query string. Callers create an instance and chain
  * WithSegment and WithQueryString calls, which change and return the same object. They then read
  * the result through ToString or the implicit string conversion. ToString assembles the path part,
- * lowercases it, and only then appends the query string, so query values keep their case while
- * keys are lowercased. Nothing is cached, so each conversion rebuilds the string from the current
+ * lowercases it (id and segment values only when their case is not preserved), and only then
+ * appends the query string, so query values keep their case while keys are lowercased. Nothing is
+ * cached, so each conversion rebuilds the string from the current
  * state.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Combine entirely.
         /// </summary>
         private Dictionary<string, string>? _queryString;
+        /// <summary>
+        /// When true, the id and segment values keep their case; the path, segment names and the
+        /// custom method are lowercased either way.
+        /// </summary>
+        private readonly bool _preserveValueCase;
 
         /// <summary>
         /// Initializes a new instance of <see cref="RequestPath" />.
@@ -42,11 +48,13 @@
         /// <param name="path">The path to be included in the request path.</param>
         /// <param name="id">The identifier of the resource.</param>
         /// <param name="customMethod">The custom method to append to indicate resource actions. Example: [resource]:[customMethod]</param>
-        public RequestPath(string path, object? id = null, string? customMethod = null)
+        /// <param name="preserveValueCase">Whether the id and segment values keep their case instead of being lowercased.</param>
+        public RequestPath(string path, object? id = null, string? customMethod = null, bool preserveValueCase = false)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
             _id = id;
             _customMethod = customMethod;
+            _preserveValueCase = preserveValueCase;
         }
 
         /// <summary>
@@ -158,39 +166,44 @@
         /// <returns>The request path with the query string appended if present.</returns>
         public override string ToString()
         {
+            // Id and segment values are encoded and lowercased unless their case is preserved, in
+            // which case id "A B" stays "A%20B" rather than becoming "a%20b".
+            string EncodeValue(string value)
+            {
+                var encoded = UrlEncoder.Default.Encode(value);
+                return _preserveValueCase ? encoded : encoded.ToLowerInvariant();
+            }
+
             // Trailing slashes are trimmed so joining with "/" does not double them: "/jobs/" with
-            // id "a b" becomes "/jobs/a%20b".
-            var path = _path.TrimEnd('/');
+            // id "a b" becomes "/jobs/a%20b". Each part is lowercased as it is added, which gives
+            // the same result as lowercasing the whole path part at once.
+            var path = _path.TrimEnd('/').ToLowerInvariant();
             var idAsStr = _id?.ToString();
             // A null id, or one whose ToString is empty, adds no segment.
             if (idAsStr is { Length: > 0 })
             {
-                path += "/" + UrlEncoder.Default.Encode(idAsStr);
+                path += "/" + EncodeValue(idAsStr);
             }
 
             foreach (var (segmentName, segmentValue) in _segments)
             {
                 // The segment name is stripped of slashes but not encoded, and its value is
                 // encoded and skipped when empty, so WithSegment("/runs/", 5) adds "/runs/5".
-                path += $"/{segmentName.Trim('/')}";
+                path += $"/{segmentName.Trim('/').ToLowerInvariant()}";
 
                 var segmentValueAsStr = segmentValue?.ToString();
                 if (segmentValueAsStr is { Length: > 0 })
                 {
-                    path += "/" + UrlEncoder.Default.Encode(segmentValueAsStr);
+                    path += "/" + EncodeValue(segmentValueAsStr);
                 }
             }
 
             if (!string.IsNullOrEmpty(_customMethod))
             {
-                // The custom method is appended unencoded: path "/jobs", id "x" and method "Run"
-                // render as "/jobs/x:run" after lowercasing.
-                path += ":" + _customMethod;
-            }
-
-            // Lowercasing covers everything assembled so far, including the encoded id and segment
-            // values, but not the query string appended afterwards.
-            path = path.ToLowerInvariant();
+                // The custom method is appended unencoded and lowercased: path "/jobs", id "x" and
+                // method "Run" render as "/jobs/x:run". The query string is never lowercased here.
+                path += ":" + _customMethod.ToLowerInvariant();
+            }
             
             return _queryString == null ? path : Combine(path, _queryString);
         }
